In the S38 patient search with multi-select on, a new search silently throws away the patients already picked, so only picks from the last search reach the report filter. Picks should survive further searches and stay visible. Single selection should behave as it does today.

Search builds a fresh set of rows from the service and assigns them to PatientList as a whole. The pick is only the IsSelected flag on a row, so replacing the list loses every earlier pick. The S38 presenter probably takes the selected rows from PatientList when the dialog closes, so a lost pick never reaches the filter. Suppose IsMultiSelect is true, the user searches "Kari" and picks her, then searches "Ola" and picks him. At present the second search leaves a list with only Ola's row, and confirming yields Ola alone. The user gets no hint that Kari is gone.

I carry the picks over inside Search and leave PatientList as the single place that holds them. A separate collection of picked patients would also work, but then whoever reads PatientList would have to learn about it. With the carry-over, the same two searches give a list of Kari followed by Ola, both selected once Ola is picked. Earlier picks that the new term does not match go before the hits, because a long result could otherwise push them out of sight. The visible consequence is that the list can hold patients who do not match the term, and the summary on Search has to say so.

A picked patient may also be among the new hits. Searching "Kari" again must not show her twice, so I compare by Id, mark the fresh row as selected and skip the old one. A search without hits leaves just the picks. Disabled rows are never carried over as picks, since they are already in the filter. With single selection nothing is carried over, so a new search still starts with only its own hits.

A test should pick one patient, search for another, pick that one too and expect both among the selected rows. It should also repeat the first search and expect a single, still selected row, and check that single selection drops the pick as now. One point still has to be checked in the running dialog: unmatched picks keep their row instance, so if the view binds IsSelected both ways, swapping the list must not clear the flag.

@@ -87,10 +87,16 @@
         }
 
         /// <summary>
-        /// The patients matching the search term; those already in the filter are disabled.
+        /// The patients matching the search term; those already in the filter are disabled. With
+        /// multi selection the patients picked in earlier searches stay picked, and those that do
+        /// not match the new term are listed first.
         /// </summary>
         public void Search()
         {
+            var picked = IsMultiSelect
+                ? PatientList.Where(x => x.IsSelected && !x.IsDisabled).ToList()
+                : new List<SelectablePatientFilterInfoRecord>();
+
             var records = patientService.GetPatientFilterInfoRecords(SearchTerm ?? string.Empty, MaxHits);
             var rows = (records ?? Enumerable.Empty<FM.Common.ClientServerApi.DynamicReports.IPatientFilterInfoRecord>())
                 .Select(SelectablePatientFilterInfoRecord.FromPatientFilterInfoRecord)
@@ -98,9 +104,14 @@
             foreach (var row in rows)
             {
                 row.IsDisabled = DisabledIds != null && DisabledIds.Contains(row.Id);
+                if (!row.IsDisabled && picked.Any(x => x.Id == row.Id))
+                {
+                    row.IsSelected = true;
+                }
             }
 
-            PatientList = new ObservableCollection<SelectablePatientFilterInfoRecord>(rows);
+            var pickedOutsideHits = picked.Where(x => rows.All(row => row.Id != x.Id));
+            PatientList = new ObservableCollection<SelectablePatientFilterInfoRecord>(pickedOutsideHits.Concat(rows));
         }
 
         /// <summary>
